Within an input-level band, a single REAR curve suppresses every SpeechMap curve, even SpeechMap curves at levels that no REAR curve covers. With REAR at 55 and SpeechMap at 60, nothing except possibly a REIG or REAG curve represents 60. Callers should be able to ask for those uncovered levels to be filled: in a band that has REAR curves, SpeechMap curves at levels without a REAR curve are kept, after the band's REAR curves and before its REIG curves. Callers that do not ask must get exactly the list they get today.

The selection decides about SpeechMap one band at a time. In each band the REAR curves are appended, then IsNoRearFound asks whether that band's REAR query yields anything, and the SpeechMap curves are appended only if it does not. The question is about the band as a whole, although a band such as 45 to 64 spans many input levels.

That is where information gets lost. A REAR curve at 55 says nothing about 60, yet it removes a SpeechMap curve at 60 because both fall in the same band. The existing summary even states this as its example. The rule makes sense for someone who wants one kind of curve per band, but it is awkward for someone who wants as many levels covered as the input allows.

I do not want to change the default. The present result is documented, and its order and contents may matter to whoever consumes the list. So the finer rule has to be something a caller requests, and the existing one-argument GetCurves must keep returning what it returns now. I keep that method and let it delegate to an overload taking a bool, passing false.

An optional parameter on the existing method would be shorter, but it would alter the signature. Any place that passes GetCurves as a method group to a delegate with one argument would then stop compiling. I would have to check whether such a use exists; an overload avoids the question. A bool is enough because there are only two behaviours, and the name fillLevelsWithoutRear says what true does.

The fallback check itself can stay as it is. When a band has no REAR curve, all its SpeechMap curves go in under either setting. The only new case is a band that does have REAR curves while the caller has asked for filling, which is naturally an else-if beside the existing check. In that branch I filter the band's SpeechMap query down to curves for which no REAR curve in the band has the same InputLevel. With false, the branch is never entered, so the old path is visibly intact.

Take the input from the existing summary: REAR at 55 and 70, SpeechMap at 60 and 65, REIG at 65. Today the result is SpeechMap 65, REIG 65, REAR 70, REAR 55. With filling requested, the first three entries are the same, and then the 45 to 64 band yields REAR 55 followed by SpeechMap 60, because 60 differs from 55. The result is SpeechMap 65, REIG 65, REAR 70, REAR 55, SpeechMap 60. Without the request, SpeechMap 60 is still dropped.

A second input shows that filling is not the same as keeping everything. With REAR at 80 and SpeechMap at 80 and 70, the present lines return only REAR 80. With filling, SpeechMap 80 is rejected because REAR already has that level, while SpeechMap 70 is accepted, so the list is REAR 80, SpeechMap 70. Dropping the suppression altogether would have been simpler, but it would put two curves for 80 into the list and abandon the preference for REAR.

The exact 65 band needs no new branch. It consists of a single level, so any REAR curve in it shares its level with every SpeechMap curve in it, and a filter there would always come out empty. The comment above that check, however, explains suppression as though it were the general rule for bands. I reword it so it says why this band behaves identically under both settings, and the explanation of the wider rule moves to the first multi-level band, 66 to 80.

Position matters as well as membership, since this is an ordered list. The filled curves go where SpeechMap already goes: after the band's REAR curves and before its REIG curves. I do not interleave them by level with REAR. With REAR 55 and SpeechMap 50, the 45 to 64 band gives REAR 55 and then SpeechMap 50, so REAR keeps its precedence in the band. Filtering with Where preserves the order of the SpeechMap query, so several filled curves still follow the direction of their band.

Levels are compared for exact equality, with no tolerance. A SpeechMap curve at 59 beside a REAR curve at 60 counts as uncovered and is kept. Choosing a nearness threshold would be a judgement that nothing in this code supports. If two SpeechMap curves share an uncovered level, both are kept, which matches how a band without REAR curves treats them today. The comparison happens only within one band, and that suffices because the bands do not overlap.

The filter calls a small helper next to IsNoRearFound, taking the band's REAR curves and one candidate curve. The REAR queries are deferred, so each candidate runs the REAR query again. I accept this because a collection of target curves is probably small, and AddRange consumes the filter immediately, so nothing deferred escapes into the result. The file's opening comment also has to change, since it says SpeechMap is added only when a band has no REAR curve, which is now only the default.

Tests should first pin the default: the summary example through the one-argument method, and the same list when false is passed explicitly. With true, they should check the two inputs above with exact order, a band without any REAR curve, and a REAR and a SpeechMap both at 65, where the SpeechMap must still be absent. A case in the 81 to 100 band, such as REAR 90 with SpeechMap 85 and 95, should give REAR 90, SpeechMap 95, SpeechMap 85. Adding a REIG curve to one of these cases would pin the filled curves in front of it.

@@ -2,9 +2,11 @@
  * Turns a collection of real-ear target curves into one ordered TargetList, choosing which curves
  * to keep by test type and input level. Four input-level bands are visited in turn: exactly 65,
  * then 66 to 80 from highest down, then 45 to 64 from lowest up, then 81 to 100 from highest down.
- * In each band REAR curves come first, SpeechMap curves are added only when that band has no REAR
- * curve, and REIG curves follow. REAG curves for all four bands are appended last, in the same
- * band order. Curves with a level outside 45 to 100, or with any other test type, are left out.
+ * In each band REAR curves come first, then SpeechMap curves, then REIG curves. By default SpeechMap
+ * curves are added only when that band has no REAR curve. On request, a band with REAR curves also
+ * gets those SpeechMap curves whose input level none of its REAR curves has. REAG curves for all
+ * four bands are appended last, in the same band order. Curves with a level outside 45 to 100, or
+ * with any other test type, are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,23 @@
         /// SpeechMap 60 is dropped because REAR 55 is in the same band.
         /// </summary>
         internal static TargetList GetCurves(TargetCurves targetCurves)
+        {
+            return GetCurves(targetCurves, false);
+        }
+
+        /// <summary>
+        /// Builds the same list as the overload above, but lets the caller decide what happens to
+        /// SpeechMap curves in a band that also has REAR curves. Example: REAR at 55 and 70,
+        /// SpeechMap at 60 and 65, and REIG at 65 give SpeechMap 65, REIG 65, REAR 70, REAR 55,
+        /// SpeechMap 60 when levels are filled. SpeechMap 60 is kept because no REAR curve is at 60.
+        /// </summary>
+        /// <param name="targetCurves">The curves to choose from. They are only read.</param>
+        /// <param name="fillLevelsWithoutRear">
+        /// False drops every SpeechMap curve of a band that has a REAR curve. True drops only those
+        /// at the same input level as a REAR curve. The others follow the REAR curves of their band
+        /// and come before its REIG curves.
+        /// </param>
+        internal static TargetList GetCurves(TargetCurves targetCurves, bool fillLevelsWithoutRear)
         {
             // When the input has no curves, an empty list is returned and the filters below never
             // run.
@@ -82,8 +101,9 @@
 
             result.AddRange(press65RearTarget);
 
-            // SpeechMap stands in for REAR only when this band has no REAR curve. Any REAR curve
-            // here suppresses every SpeechMap curve of the same band.
+            // SpeechMap stands in for REAR only when this band has no REAR curve. The band is a
+            // single level, so any REAR curve here covers every SpeechMap curve of the band and
+            // fillLevelsWithoutRear makes no difference.
             if(IsNoRearFound(press65RearTarget))
             {
                 result.AddRange(press65SpMTarget);
@@ -97,6 +117,12 @@
             {
                 result.AddRange(press566_80SpMTarget);
             }
+            else if (fillLevelsWithoutRear)
+            {
+                // This band spans several levels, so a REAR curve at one of them need not cover
+                // the SpeechMap curves at the others. The order of the band is kept.
+                result.AddRange(press566_80SpMTarget.Where(x => IsNoRearFoundAtLevel(press566_80RearTarget, x)));
+            }
 
             result.AddRange(press566_80REGTarget);
             // The 45 to 64 band is ordered upward, so 45 comes before 60.
@@ -106,6 +132,11 @@
             {
                 result.AddRange(press45_64SpMTarget);
             }
+            else if (fillLevelsWithoutRear)
+            {
+                // Filled levels are ordered upward among themselves, after all REAR curves.
+                result.AddRange(press45_64SpMTarget.Where(x => IsNoRearFoundAtLevel(press45_64RearTarget, x)));
+            }
 
             result.AddRange(press45_64REGTarget);
             result.AddRange(press581_100RearTarget);
@@ -113,6 +144,11 @@
             if (IsNoRearFound(press581_100RearTarget))
             {
                 result.AddRange(press581_100SpMTarget);
+            }
+            else if (fillLevelsWithoutRear)
+            {
+                // Filled levels are ordered downward among themselves, after all REAR curves.
+                result.AddRange(press581_100SpMTarget.Where(x => IsNoRearFoundAtLevel(press581_100RearTarget, x)));
             }
 
             result.AddRange(press581_100REGTarget);
@@ -136,5 +172,15 @@
         {
             return !list.Any();
         }
+
+        /// <summary>
+        /// Tells whether none of the given REAR curves has the input level of the given curve.
+        /// Levels are compared exactly, so REAR 60 does not cover a curve at 59. The REAR query is
+        /// deferred and runs again for each curve that is checked.
+        /// </summary>
+        private static bool IsNoRearFoundAtLevel(IEnumerable<Target> rearList, Target curve)
+        {
+            return !rearList.Any(x => x.InputLevel == curve.InputLevel);
+        }
     }
 }
